The gameplay scene hands back the manager and the two bomb counts, but not the board. The 78 tiles and three obstacles are loose, named top-level objects, so a test or the example program that wants the tile or obstacle at a board position after running frames has to search the whole scene by name. It pays that cost on every lookup, and repeated per-frame checks multiply it. The scene should give direct, constant-time access to the tile and the obstacle at any whole-unit board position, with a clear empty answer for positions off the board.

Build makes the board in a nested loop over rows z = 0 to 5 and columns x = -6 to 6. Each tile is a new GameObject named "Tile x,z" with a TileController, and three of the positions also get a separate top-level "Obstacle" object carrying an ObstacleScript. Once the loop ends, the only references to those controllers and scripts are the objects in the host's scene. GameplayScene itself keeps just m_GameManager and the two UI_BeatCount fields. The header says it hands back "the pieces a caller needs to read state after running frames", and the board is not among them.

Today a caller that wants, say, whether the tile at (3, 1) changed owner after a bomb went off has to find that tile first. The obvious way is to look the object up by the name the loop gives it, which is probably a linear walk over everything the build created: 78 tiles, 3 obstacles, the players and their models, the texts, the manager and the rest. A test that checks a handful of tiles every frame for a few hundred frames does that walk thousands of times, and each walk also compares strings built from "Tile " + x + "," + z. That lookup is the hot path, and the cheap fix is to keep what Build already has in hand.

The loop holds the TileController and the ObstacleScript at the exact moment it knows their board coordinates. So I record them there, in two two-dimensional arrays on the scene, m_Tiles and m_Obstacles, indexed [x - k_MinX, z]. Reading a tile then costs one bounds check and one array access, and it needs no strings at all. I prefer a rectangular array to a dictionary keyed by position because the board is a dense, fixed rectangle. Every slot of m_Tiles is filled, and there is no hashing or key allocation.

The bounds -6, 6 and 5 appear today as literals in the loop headers. Once indexing depends on them, they need to live in one place, so I introduce public constants k_MinX = -6, k_MaxX = 6 and k_MaxZ = 5, and the loops run over them. The arrays are sized k_MaxX - k_MinX + 1 by k_MaxZ + 1, which is 13 by 6, and that agrees with the existing comment about 6 × 13 = 78 tiles. That comment stays true because the loop bounds do not change value, only their spelling. The lowest z stays a literal 0 in the loop and in the bounds check, because row 0 is also index 0 and no offset is needed.

I also considered simply making the tiles children of one board object, so a caller could walk a shorter list. That still leaves a search, it changes the scene hierarchy that the scene comments describe (obstacles are deliberately top-level and not children of their tiles), and it does not help with obstacles at all. An array filled in the same loop changes nothing about the objects themselves.

Access goes through three public members. IsOnBoard(x, z) is static and answers whether the whole-unit position lies within k_MinX to k_MaxX and 0 to k_MaxZ, inclusive on both ends. GetTile(x, z) returns the controller at that position or null when it is off the board. GetObstacle(x, z) does the same for the obstacle script, and it also returns null for on-board positions that have no obstacle, because the loop only writes the three obstacle slots and a freshly allocated array holds null elsewhere. Callers must use these by name, so the names matter. I keep them plain and in the file's PascalCase method style. Returning null rather than throwing for off-board positions fits the kind of query a test makes when probing a neighbour of an edge tile.

Here are two examples. With the new lines, GetTile(-6, 0) checks -6 >= -6, -6 <= 6, 0 >= 0 and 0 <= 5, and it returns m_Tiles[0, 0], the controller on "Tile -6,0", which is the first one the loop makes. GetTile(7, 2) fails x <= 6 and returns null without touching the array, so there is no IndexOutOfRangeException. GetObstacle(0, 2) reads m_Obstacles[6, 2], the script on the obstacle created when the loop reached that tile, while GetObstacle(-6, 2), player 1's start, returns null. Under the present lines, none of these calls exist, and the same answers cost a name search each time.

The obstacle write replaces the bare obstacle.AddComponent<ObstacleScript>() statement with an assignment of its result. AddComponent is already used that way throughout this file for TileController, UI_BeatCount and the others, so the return value is the component. The tile write goes right after tileController is created, before m_BombPrefab and m_ObstacleTile are set. Order does not matter there, because the array holds a reference to the same controller.

Nothing about what Build creates changes. It makes the same objects with the same names and positions, and the same three obstacle tiles. The manager fields, m_BeatCount1 and m_BeatCount2 are set exactly as before, so the existing callers, which read m_GameManager, the score texts and m_BeatCount2.m_BeatDisplayText, compile and behave identically. The new fields are additions. The only extra cost at build time is two small arrays and 81 reference stores, paid once per Build.

There is one edge to state honestly. The arrays are a record of what Build made. If something later destroys an obstacle, its slot still refers to that component, and whether it then compares equal to null probably depends on how the host models destroyed objects. That still has to be checked before a test relies on GetObstacle to detect removal. Likewise, GetTile takes whole-unit coordinates. A caller that starts from a fractional world position has to round it first, and I leave that to the caller rather than guess at a rounding rule here.

The header comment says Build wires each helper result into a manager field or a scene field. I extend it with a sentence saying that every tile and obstacle is also kept in a grid on the scene, indexed by board position, so a reader of the file sees why the arrays exist. The comment on the fields repeats the indexing rule and that obstacle slots are null where there is no obstacle.

A test should pin down several things. GetTile returns a non-null controller for all 78 in-range positions, and each one is distinct. GetTile(k_MinX, 0) and GetTile(k_MaxX, k_MaxZ) reach the corner tiles, and their controllers sit on objects named "Tile -6,0" and "Tile 6,5". GetTile and GetObstacle return null just past each edge, at x = -7, x = 7, z = -1 and z = 6. Exactly three positions, (0, 2), (-3, 4) and (3, 1), give a non-null GetObstacle, and for each of them GetTile(...).m_ObstacleTile is true.

@@ -3,7 +3,9 @@
  * after running frames. Build first resets the host, then makes the manager, a bomb prefab, the
  * tile grid with its obstacles, the two players and one bomb-count display per player. The private
  * helpers each create one object and return its component, and Build wires each result into a
- * manager field or a scene field.
+ * manager field or a scene field. Every tile and obstacle is also kept in a grid on the scene,
+ * indexed by board position, so a caller looks one up directly rather than searching the scene by
+ * name.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +19,15 @@
 {
     public GameManager m_GameManager;
     public UI_BeatCount m_BeatCount1, m_BeatCount2;
+
+    // The board spans x = k_MinX to k_MaxX and z = 0 to k_MaxZ in whole units.
+    public const int k_MinX = -6, k_MaxX = 6, k_MaxZ = 5;
+
+    // Filled while Build lays out the board and indexed [x - k_MinX, z], so reading a tile or an
+    // obstacle after running frames is one array access instead of a search of the scene by name.
+    // Obstacle entries are null on every tile that has none.
+    public TileController[,] m_Tiles;
+    public ObstacleScript[,] m_Obstacles;
 
     public static GameplayScene Build()
     {
@@ -58,15 +69,18 @@
         bombPrefab.AddComponent<Animator>().AddEvent("BombExplode", "RemoveBomb", 1.0f);
 
         Material neutralTile = new Material("NeutralTile");
+        scene.m_Tiles = new TileController[k_MaxX - k_MinX + 1, k_MaxZ + 1];
+        scene.m_Obstacles = new ObstacleScript[k_MaxX - k_MinX + 1, k_MaxZ + 1];
         // Rows z = 0 to 5 and columns x = -6 to 6 give 6 × 13 = 78 tiles at whole-unit positions,
         // named such as "Tile -6,0".
-        for (int z = 0; z <= 5; z++)
+        for (int z = 0; z <= k_MaxZ; z++)
         {
-            for (int x = -6; x <= 6; x++)
+            for (int x = k_MinX; x <= k_MaxX; x++)
             {
                 GameObject tile = new GameObject("Tile " + x + "," + z);
                 tile.transform.position = new Vector3(x, 0, z);
                 TileController tileController = tile.AddComponent<TileController>();
+                scene.m_Tiles[x - k_MinX, z] = tileController;
                 tileController.m_BombPrefab = bombPrefab;
                 // Exactly three obstacle tiles: (0, 2), (-3, 4) and (3, 1).
                 tileController.m_ObstacleTile = (x == 0 && z == 2) || (x == -3 && z == 4) || (x == 3 && z == 1);
@@ -77,7 +91,7 @@
                     GameObject obstacle = new GameObject("Obstacle");
                     // A separate top-level object half a unit above its tile, not a child of it.
                     obstacle.transform.position = new Vector3(x, 0.5f, z);
-                    obstacle.AddComponent<ObstacleScript>();
+                    scene.m_Obstacles[x - k_MinX, z] = obstacle.AddComponent<ObstacleScript>();
                 }
             }
         }
@@ -89,6 +103,31 @@
         scene.m_BeatCount1 = NewBeatCount("BeatCount1", manager.m_Player1);
         scene.m_BeatCount2 = NewBeatCount("BeatCount2", manager.m_Player2);
         return scene;
+    }
+
+    /// <summary>
+    /// True when (x, z) is one of the whole-unit positions the board covers.
+    /// </summary>
+    public static bool IsOnBoard(int x, int z)
+    {
+        return x >= k_MinX && x <= k_MaxX && z >= 0 && z <= k_MaxZ;
+    }
+
+    /// <summary>
+    /// The tile at board position (x, z), or null when that position is off the board.
+    /// </summary>
+    public TileController GetTile(int x, int z)
+    {
+        return IsOnBoard(x, z) ? m_Tiles[x - k_MinX, z] : null;
+    }
+
+    /// <summary>
+    /// The obstacle standing on board position (x, z), or null when there is none or the position
+    /// is off the board.
+    /// </summary>
+    public ObstacleScript GetObstacle(int x, int z)
+    {
+        return IsOnBoard(x, z) ? m_Obstacles[x - k_MinX, z] : null;
     }
 
     /// <summary>
